Saving the spawn data does nothing today. When the balance sheet import fills in new minimums, intervals and maximums and then asks for a save, the values live only in the loaded object, and the asset file keeps its old numbers, so the import is silently lost later. After a save in the Unity editor, the asset file should hold the current values. It is fine if other unsaved assets in the project are written at the same time. Saving an instance that has no asset file should give a warning. In player builds, saving should stay harmless and change nothing.

Save on SpawnData has an empty body. It compiles, it can be called, and it returns without doing anything, so a caller has every reason to believe that its values are stored when they are not. BalanceSheet takes SpawnData.dataSource, runs ImportZoneInfo over the five zone entries and also calls data.Save(), most likely on that same object at the end of the import. That is the one place where the empty body really hurts.

The failure is easy to miss because the import looks successful. dataSource returns the object that Resources.Load gave it and keeps it in _dataSource, so every reader shares one instance. Numbers assigned to it show up at once for everybody who reads them in that session. Only when the asset is next read from its file do the old numbers come back, far away from the import that should have replaced them.

Take an entry whose maximum is 1 in the asset file, and a sheet that says 6. The import assigns 6 and the shared object reports 6. With the present Save the file still says 1, and a fresh load from disk gives 1 again. With the new Save the object is flagged as changed and written out, so the file says 6 and a fresh load gives 6. The minimum and the interval go the same way, because the whole asset is serialized and not single fields.

Two editor calls are needed, and the order matters. Plain field assignment from code does not tell Unity that a ScriptableObject has changed, so AssetDatabase.SaveAssets alone could pass over this asset. EditorUtility.SetDirty marks it first, and SaveAssets then writes it. Marking without writing would leave the outcome hanging on somebody saving the project later, which is too weak for a method called Save. SaveAssets also flushes any other asset with unsaved changes. I accept that, since a call limited to one asset exists only in newer Unity versions and I don't know which version this project builds with. The comment on the method says so plainly.

Writing a separate file, for instance JSON in a data folder, would be another route, but it does not fit. The getter loads through Resources.Load, so the asset is the source of truth, and a second store would need its own loading path and a rule for which one wins. Writing back to the asset that was loaded keeps a single place for the numbers and leaves the stored format alone.

The editor classes do not exist in a player build, so both the import of UnityEditor and the body of Save have to sit behind UNITY_EDITOR. Outside the editor the method compiles to the same empty body as now, which is right, because an asset packed into a build cannot be rewritten. The signature stays public void Save() with no arguments, so the call in BalanceSheet compiles unchanged in both cases.

One case would still fail quietly: an instance built in memory with ScriptableObject.CreateInstance has no file behind it, so marking and saving would store nothing. If such an instance holds a maximum of 6, the present Save drops it without a word. The new one sees through EditorUtility.IsPersistent that there is no asset, logs a warning with the instance as context and returns before touching the asset database. I prefer a warning to an exception, because Save has never thrown and an import should not break off over this. I also want the comments on dataSource and at the top of the file to say that the object is shared, and that assigned values last only if they are saved in the editor.

An editor test should create a temporary SpawnData asset, change one maximum from 1 to 6, call Save, and check that the file on disk contains the new number; comparing the in-memory object alone would pass today too. A second test should call Save on an instance from CreateInstance and expect the warning. It still has to be checked that BalanceSheet does not run its import from inside an asset import callback, since SaveAssets is a poor fit there.

@@ -3,10 +3,17 @@
  * shared through the static dataSource property. Each zone has a ZoneSpawnInfo with one
  * TypeSpawnInfo per spawn category, and each TypeSpawnInfo holds a minimum, an interval and a
  * maximum. GetZoneInfo maps a zone id to the matching zone entry of the loaded asset.
+ *
+ * In the Unity editor, Save writes the values of the loaded asset back to its file, so that numbers
+ * assigned from code, such as a balance import, survive the session. A player build cannot rewrite
+ * its packed assets, so there Save does nothing and assigned values last only in memory.
  */
 namespace Seltalio.data {
     using JetBrains.Annotations;
     using Seltalio.UI;
+#if UNITY_EDITOR
+    using UnityEditor;
+#endif
     using UnityEngine;
 
     /// <summary>
@@ -24,6 +31,10 @@
         /// </summary>
         private static SpawnData _dataSource;
 
+        /// <summary>
+        /// The loaded asset itself, not a copy. Values assigned through it are seen by every caller
+        /// at once, but they reach the asset file only when Save is called in the editor.
+        /// </summary>
         public static SpawnData dataSource {
             get {
                 // If the load finds no asset, the field stays null, so every later read tries the
@@ -88,7 +99,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the current values to the asset file when running in the Unity editor. Other
+        /// assets with unsaved changes are written along with it. Does nothing in a player build.
+        /// </summary>
         public void Save() {
+#if UNITY_EDITOR
+            // An instance created in memory has no file behind it, so there is nowhere to write its
+            // values. Say so instead of dropping them silently.
+            if (!EditorUtility.IsPersistent(this)) {
+                Debug.LogWarning("SpawnData.Save: this instance is not an asset on disk, its values were not saved.", this);
+                return;
+            }
+
+            // Assigning fields from code does not mark the asset as changed, and SaveAssets only
+            // writes assets that are marked, so the mark has to come first.
+            EditorUtility.SetDirty(this);
+            AssetDatabase.SaveAssets();
+#endif
         }
     }
 }
